The headset amp's buttons have names such as MIC_B1 and MIC_B2, but in both adapters, one per mode, those names exist only as source comments. Code that shows or checks a button can get its index, bit and rectangle, never what it is called. Let callers ask either adapter for the name of a button by its position, so screens and messages can say which button is meant.

Each of the two adapters fills `buttons` in its constructor, and every entry carries three things: an index, a bit location and a `Rect`. The last two entries sit at index 2 with `Bit_4` and `Bit_5`, and what tells a reader which is which is the trailing comment, MIC_B1 or MIC_B2. A comment does not survive into the running program, so anything that wants to tell a user to press MIC_B2 has to keep its own table from position to name. Such a table would live away from the array it describes and could fall out of step with it.

The most direct idea is to hand the name to `CommonDeviceButton` itself. That type is defined elsewhere and is probably shared by other adapters, so a fourth constructor argument would reach well beyond this amp. I prefer to keep the names in the adapters, in a `buttonNames` array set right after `buttons`, with a public `GetButtonName` that takes the position. Keying on position rather than on the bit location means a caller that already walks `buttons` can use the same counter for both. I also considered one table shared by the two classes, but each constructor already spells out its own buttons, and a name list directly below them is easier to compare by eye than one kept in a third place.

Take position 4. Today `buttons[4]` yields index 2, `Bit_5` and the rectangle 0.55, 0.87, 0.1, 0.05, and nothing that says MIC_B2. With the new method, `GetButtonName(4)` returns "MIC_B2" in either adapter, and `GetButtonName(3)` returns "MIC_B1", which matches the `Bit_4` entry. Position 0 gives "BAS_B1". The names stay exactly as the comments spell them, because turning them into friendlier wording is a decision for whoever displays them.

A position outside 0 to 4 throws `IndexOutOfRangeException`, just as reading the `buttons` array at that position does. I leave it that way: an empty or invented name would hide a wrong counter. The array itself stays private and readonly and only single strings are handed out, so no caller can alter the list. Existing callers should notice nothing, since the entries of `buttons`, `DefaultManifestName` and both class declarations keep their present form. The program checks in one place whether its adapter is the PC-mode class, and that check works as before. Code that holds only a base-class reference has to cast to one of the two classes to reach the method, which I accept while only this amp offers names.

The remaining risk is that names and buttons drift apart when somebody reorders one of them. A test should therefore construct both adapters, walk positions 0 to 4 and pin the five names in order, and compare the number of names with the length of `buttons`, if that array can be reached from a test. It should also confirm that both modes return the same name at each position and that position 5 throws.

@@ -44,6 +44,22 @@
                 new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, new Rect(0.4, 0.87, 0.1, 0.05)),//MIC_B1
                 new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, new Rect(0.55, 0.87, 0.1, 0.05))//MIC_B2
             };
+            // Names of the entries in buttons, in the same order.
+            buttonNames = new string[] {
+                "BAS_B1",
+                "BAS_B2",
+                "BAS_B3",
+                "MIC_B1",
+                "MIC_B2"
+            };
+        }
+
+        private readonly string[] buttonNames;
+
+        // Name of the button at the given position in buttons, counted from 0.
+        public string GetButtonName(int position)
+        {
+            return buttonNames[position];
         }
 
         public override string DefaultManifestName { get { return "VIPERXproductionsettings.manifest"; } }
@@ -82,6 +98,22 @@
                 new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, new Rect(0.4, 0.87, 0.1, 0.05)),//MIC_B1
                 new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, new Rect(0.55, 0.87, 0.1, 0.05))//MIC_B2
             };
+            // Names of the entries in buttons, in the same order.
+            buttonNames = new string[] {
+                "BAS_B1",
+                "BAS_B2",
+                "BAS_B3",
+                "MIC_B1",
+                "MIC_B2"
+            };
+        }
+
+        private readonly string[] buttonNames;
+
+        // Name of the button at the given position in buttons, counted from 0.
+        public string GetButtonName(int position)
+        {
+            return buttonNames[position];
         }
 
         public override string DefaultManifestName { get { return "VIPERXproductionsettings.manifest"; } }
